Storing a macro first renumbers its input and output plugs by position and then goes through every macro nested inside it. Both steps do more work than the macro's size calls for. The numbering searches the plug list again for each plug, and the nested walk passes each macro back through every enclosing level. Macros with many plugs or deep nesting pay for this on each store. Make both steps scale with the number of plugs and nested macros. Plug numbers, the order of nested macros and the moment each one is validated must stay as they are.

The store operation calls SynchronizeInputOutput on the macro and then loops over GetInternalMacroes, so these two methods are the ones worth tightening. Each costs more than its result justifies, and in both cases the reason is in the shape of the loop, not in the work done per item.

In SynchronizeInputOutput the inputs are sorted by Location.Y into a list, and a foreach then asks that same list for the position of the node it is currently on, through inputs.IndexOf(inputNode). The loop already visits nodes in index order, so the answer is known before the search begins. IndexOf scans from the front, so the node at position k costs k + 1 comparisons. The outputs loop has the same flaw with outputs.IndexOf(outputNode).

Take three inputs at Y 50, 10 and 30. Sorted, they stand as 10, 30, 50. Today the three lookups cost one, two and three comparisons, six in all, to produce 0, 1 and 2. With forty inputs the same loop makes 820 comparisons to produce 0 to 39. With a counting loop the index is the loop variable: the nodes at 10, 30 and 50 still get 0, 1 and 2, so in layer order the inputs still receive 2, 0 and 1, and no search happens at all.

I leave the OrderBy and ToList as they are. The sort is stable, which is what keeps plugs at equal Y in layer order, and List.Sort would not promise that. I also considered gathering inputs and outputs in one pass over the layer. That would read the outputs before the inputs are renumbered, a change in timing for the saving of one linear scan, so I don't take it. The comparison of the stored index with the wanted one also stays, so a plug that already has the right number is still left alone.

GetInternalMacroes is a recursive iterator. For every ElementMacro it casts the MacroDocument, validates it, loops over the inner macro's own GetInternalMacroes and yields each result again, then yields the inner macro. A macro found several levels down is therefore handed from iterator to iterator until it reaches the caller. In a plain chain of ten nested macros the deepest one is yielded ten times, the next nine times, and so on, which makes 55 yields to deliver ten macros.

I replace the recursion with one iterator that holds two stacks: the enumerators of the levels still in progress, and the macros whose contents are being walked. Taking an element validates its macro, puts the macro on one stack and opens its level on the other. When a level runs out, its enumerator is disposed and the macro that owns it is yielded. The starting macro's level has no owner on the stack, so the starting macro is not yielded, just as now. The query for a level's macro elements is needed in two spots, so it moves into a small private method.

For A containing B, which contains C, a walk from A today validates B, validates C, yields C from B's iterator and again from A's, and then yields B: three yields for two macros. Under the new loop B is validated and opened, C is validated and opened, C's level turns out empty so C is yielded, then B's level ends and B is yielded. The caller gets C and then B, validated in the order B, C, with two yields.

Collecting everything into a list and returning it would be shorter, and it would remove the repeated yields too. But it would validate the whole tree before the caller receives the first macro, whereas today validation advances with the enumeration. The caller acts on each macro between steps, so I keep the method lazy. Each level's elements are still queried only after its macro passes Validate.

Early exit needs care. Nested foreach loops dispose their enumerators when the consumer stops or Validate throws, and an explicit stack does not do so by itself. A finally block therefore disposes whatever levels remain open, innermost first. A macro that contained itself would recurse without end today and would loop without end afterwards. That is probably prevented where macros are inserted, and I don't try to handle it here.

Tests should pin the results, not the speed. For numbering: inputs at Y 50, 10 and 30, two plugs at equal Y, and outputs counted from 0 independently of the inputs. For the walk: a chain giving C before B, siblings in layer order with each one's contents ahead of it, the same macro used twice being returned twice, and a macro with nothing nested giving an empty sequence. One more test should take only the first result and check that later siblings have not been validated yet. I still have to check that plug nodes compare by reference, which is probably so; in that case IndexOf and the loop counter always agree.

@@ -102,6 +102,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Macro elements placed directly on the active layer of this macro, nested ones excluded.
+		/// </summary>
+		IEnumerable<ElementMacro> GetMacroElements()
+		{
+			return ActiveLayer.Children(ElementMacro.FilterOfElement).OfType<ElementMacro>();
+		}
+
 		public IEnumerable<NDiagramElement> GetActiveLayerNodes()
 		{
 			return ActiveLayer.Nodes;
@@ -293,18 +301,43 @@
 		public IEnumerable<Macro> GetInternalMacroes()
 		{
 			//с начала находим внешний макрос, затем следующий макрос и так далее
-			foreach (var macroTemplate in ActiveLayer.Children(ElementMacro.FilterOfElement).OfType<ElementMacro>())
-			{
-				// Each nested macro is validated, then its own nested macros are yielded before
-				// it: for a macro A containing B, which contains C, A yields C and then B. Being
-				// an iterator, this validation only happens as the sequence is enumerated.
-				var innerMacro = (Macro)macroTemplate.MacroDocument;
-				innerMacro.Validate();
-				foreach (var macro in innerMacro.GetInternalMacroes())
-				{
-					yield return macro;
-				}
-				yield return innerMacro;
+			// One iterator serves all nesting levels, so each macro is yielded once however deep
+			// it lies. openMacroes holds the macros whose levels are still being walked.
+			var openMacroes = new Stack<Macro>();
+			var openLevels = new Stack<IEnumerator<ElementMacro>>();
+			try
+			{
+				openLevels.Push(GetMacroElements().GetEnumerator());
+				while (openLevels.Count > 0)
+				{
+					var level = openLevels.Peek();
+					if (level.MoveNext())
+					{
+						// Each nested macro is validated, then its own nested macros are yielded before
+						// it: for a macro A containing B, which contains C, A yields C and then B. Being
+						// an iterator, this validation only happens as the sequence is enumerated.
+						var innerMacro = (Macro)level.Current.MacroDocument;
+						innerMacro.Validate();
+						openMacroes.Push(innerMacro);
+						openLevels.Push(innerMacro.GetMacroElements().GetEnumerator());
+						continue;
+					}
+
+					openLevels.Pop().Dispose();
+					// The level of the starting macro has no owner here: it is not yielded itself.
+					if (openMacroes.Count > 0)
+					{
+						yield return openMacroes.Pop();
+					}
+				}
+			}
+			finally
+			{
+				// Levels remain open only when the enumeration is abandoned or fails.
+				while (openLevels.Count > 0)
+				{
+					openLevels.Pop().Dispose();
+				}
 			}
 		}
 
@@ -366,9 +399,10 @@
 			// equal Y keep their layer order. Example: inputs at Y 50, 10 and 30 receive indices
 			// 2, 0 and 1.
 			var inputs = ActiveLayer.Nodes.OfType<MacroInput>().OrderBy(item => item.Location.Y).ToList();
-			foreach (var inputNode in inputs)
-			{
-				int inputIndex = inputs.IndexOf(inputNode);
+			// The list is already in the wanted order, so the loop counter is the plug index.
+			for (int inputIndex = 0; inputIndex < inputs.Count; inputIndex++)
+			{
+				var inputNode = inputs[inputIndex];
 				if (inputNode.IndexInput != inputIndex)
 				{
 					// Only nodes whose index differs are updated, so a layout already in order
@@ -379,9 +413,9 @@
 			}
 			// Outputs are numbered independently of inputs, starting again at 0.
 			var outputs = ActiveLayer.Nodes.OfType<MacroOutput>().OrderBy(item => item.Location.Y).ToList();
-			foreach (var outputNode in outputs)
-			{
-				int outputIndex = outputs.IndexOf(outputNode);
+			for (int outputIndex = 0; outputIndex < outputs.Count; outputIndex++)
+			{
+				var outputNode = outputs[outputIndex];
 				if (outputNode.IndexOutput != outputIndex)
 				{
 					outputNode.SetIndexByPosition(outputIndex);
